The four ID fields of DORMETORTaskChangeDispositionEntry are public, so a caller can clear a link or a reference by assigning null. Clone then throws a NullReferenceException, and the comparison operators do not reliably treat the entry as the same as one that still holds the empty ID from construction, although both say that nothing is referenced. A null ID should count as an unset ID everywhere in this class: in equality, in ordering, and in Clone, whose copy should hold its own unset ID. Results for entries with four non-null IDs must not change.

An entry has four DORMETORUniqueID fields: m_TaskRefID, m_PreviousRefID, m_LinkedToSprint and m_LinkedToPipelineTask. The comment above the constructor says that each one gets its own new object so that none is null when compared or cloned. That is only a promise about the moment of construction. At least m_LinkedToPipelineTask stands there as a plain public field, and the others are used the same way, so nothing prevents a caller from assigning null later. For the two links in particular, null is the obvious way to write that there is no link.

Clone is where this certainly fails. It calls Clone() directly on each of the four fields, so a single null among them ends in a NullReferenceException. The exception says nothing about which field is empty, and it surfaces far from the assignment that caused it. An entry with no sprint link is a perfectly reasonable thing to copy, so I treat this as a bug and not as misuse by the caller.

The comparison side is quieter. Both == and < hand the raw field values to the operators of DORMETORUniqueID. Those operators probably follow the same convention as this class, where null equals only null and sorts before everything else. If so, nothing throws, but a null link and an untouched link count as different values, even though both mean that nothing is linked. If they do not tolerate null, the comparison fails as well. Either way the result is wrong for this class.

A concrete case shows it. Entry A is newly constructed and then has m_LinkedToSprint set to null, and entry B is newly constructed and left alone. Today A.Clone() throws at the m_LinkedToSprint line. A == B reaches the sprint check, compares null with an empty ID and probably returns false. A < B probably returns true at the same field, purely because of the null.

With the new code, A.Clone() returns an entry whose m_LinkedToSprint is a fresh unset ID. A == B compares two unset IDs at the sprint field, finds no difference and goes on to the remaining fields, which also match, so the result is true. A < B gets 0 from the sprint comparison, finds no later difference either, and returns false. This relies on two default-constructed DORMETORUniqueID objects being equal by value, which is probably so, because the class defines its own equality operators.

The second case concerns ordering. Entry P has m_PreviousRefID set to null and a tree level of 2, while entry Q has an unset m_PreviousRefID and a tree level of 1, and everything else matches. Today P < Q is probably true, because the null previous ID decides before the tree level is looked at. With the new code the previous IDs tie, the tree levels 2 and 1 decide, and P < Q is false. That matches the comment in the operator, which says that level 1 sorts before level 2 when all earlier fields match.

The order matters outside this class too. DORMETORTaskChangeDisposition keeps an array of these entries in m_TasksToChange and reads that array from its operands when it compares. An entry that differs only by null against unset therefore probably makes two whole dispositions look different, or sorts one of them in an arbitrary place. Fixing the rule in the entry is enough for that class to benefit without being touched.

I consider turning the fields into properties whose setters replace null. That would keep null out altogether, but it changes public fields into something else. Code that passes a field by ref would stop compiling, and already built assemblies that access the fields would break. Keeping the fields and interpreting null where they are read is the compatible choice.

Another option is to guard only Clone and let it carry the null over. That removes the exception but leaves the comparison problem, and it spreads the null into every copy. It also leaves two representations of the same state for each consumer to handle. I prefer one rule for the class: null means unset, and a copy always comes out with four real ID objects.

The rule lives in a small private helper, IDOrUnset, which returns the given ID or, for null, a shared private unset ID. It uses the ?? operator, which tests the reference itself and never goes through the overloaded == of DORMETORUniqueID. The shared instance is mutable in principle, but it is only compared against and cloned, and it is never stored in an entry. Clone calls Clone() on whatever the helper returns, so the copy owns its own object even when the source field is null.

For < I add a second private helper, CompareIDs, which applies IDOrUnset once to each side and then uses the existing < and > of DORMETORUniqueID to return -1, 1 or 0. Today each ID field is compared twice in that operator, so putting the null rule inline would repeat it at eight comparisons. With the helper, each field needs one call and one check for a non-zero result. Equality keeps using != of DORMETORUniqueID on the two resolved values, so it does not start depending on the ordering operators.

For non-null IDs nothing moves. IDOrUnset returns the same reference, CompareIDs asks the same two questions in the same sequence, and the order in which the fields are examined is unchanged. The differences a caller can notice are limited to null IDs: they now equal an unset ID, they sort where an unset ID sorts instead of probably first, and Clone turns them into a real unset ID instead of throwing. The handling of a null entry, as opposed to a null field, is a separate matter that I leave alone.

Two comments need to follow. The header describes how unique-ID fields are compared and what Clone copies, so it should state the null rule. The constructor comment should no longer claim that its initial objects are what keeps null away from comparison and cloning. It can simply say that a new entry starts with four separate unset IDs.

Tests should set each of the four fields to null in turn and check that the entry equals a fresh one, that neither is less than the other, and that Clone returns an entry with a non-null field that equals the source. The P and Q case pins the ordering down in both directions. One more check should confirm that two clones of an entry with a null link do not share the same ID object, since that would expose the shared unset instance. A few comparisons with distinct non-null IDs guard the existing order. What still has to be checked is whether code that passes entries on to the SDK reads these fields directly, because a null in an uncloned entry would probably still fail there.

@@ -4,10 +4,12 @@
  * task type and locked type. Equality and < walk all eight fields in one fixed order: TaskRefID,
  * ChangeFlags, PreviousRefID, TreeLevel, LinkedToSprint, LinkedToPipelineTask, TaskType,
  * TaskLockedType. The first field that differs decides the result. Unique-ID fields use
- * DORMETORUniqueID's own operators. The flags compare as unsigned values and the two type enums as
- * signed ints. Clone builds fresh copies of all four ID objects, so a cloned entry shares none of
- * them with the source. DORMETORTaskChangeDisposition orders its entries with these operators, so
- * changing the field order here changes how whole dispositions sort.
+ * DORMETORUniqueID's own operators, and an ID field that has been set to null counts as an unset
+ * ID, the same value a new entry starts with. The flags compare as unsigned values and the two type
+ * enums as signed ints. Clone builds fresh copies of all four ID objects, so a cloned entry shares
+ * none of them with the source; a null ID becomes a new unset ID in the clone.
+ * DORMETORTaskChangeDisposition orders its entries with these operators, so changing the field
+ * order here changes how whole dispositions sort.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +34,44 @@
 		public DORMETORUniqueID m_LinkedToPipelineTask;
 		public EHPMTaskType m_TaskType;
 		public EHPMTaskLockedType m_TaskLockedType;
+
+		// Stands in for ID fields that are null. It is only compared against and cloned, and it is
+		// never stored in an entry, so no caller can modify it.
+		private static readonly DORMETORUniqueID ms_UnsetID = new DORMETORUniqueID();
+
 		/// <summary>
-		/// Each of the four ID fields gets its own new object so none is null when compared or
-		/// cloned. The enums start at None, Planned and Normal, and the tree level starts at 0.
+		/// The ID fields are public, so a caller can clear one by assigning null. A null ID means
+		/// the same as the unset ID a new entry starts with, and this maps it to that value.
+		/// </summary>
+		private static DORMETORUniqueID IDOrUnset(DORMETORUniqueID _ID)
+		{
+			// ?? tests the reference itself and does not call DORMETORUniqueID's == operator.
+			return _ID ?? ms_UnsetID;
+		}
+
+		/// <summary>
+		/// Orders two ID fields with DORMETORUniqueID's own operators, taking null as unset.
+		/// Returns -1 if the left ID is less, 1 if it is greater and 0 if it is neither.
+		/// </summary>
+		private static int CompareIDs(DORMETORUniqueID _Left, DORMETORUniqueID _Right)
+		{
+			DORMETORUniqueID leftID = IDOrUnset(_Left);
+			DORMETORUniqueID rightID = IDOrUnset(_Right);
+			if (leftID < rightID)
+			{
+				return -1;
+			}
+			if (leftID > rightID)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Each of the four ID fields gets its own new object, so a new entry starts with four
+		/// separate unset IDs. The enums start at None, Planned and Normal, and the tree level
+		/// starts at 0.
 		/// </summary>
 		public DORMETORTaskChangeDispositionEntry()
 		{
@@ -63,7 +100,7 @@
 			}
 			// Fields are checked in the same order as in <, and the method returns false at the
 			// first mismatch.
-			if (_Left.m_TaskRefID != _Right.m_TaskRefID)
+			if (IDOrUnset(_Left.m_TaskRefID) != IDOrUnset(_Right.m_TaskRefID))
 			{
 				return false;
 			}
@@ -75,7 +112,7 @@
 			{
 				return false;
 			}
-			if (_Left.m_PreviousRefID != _Right.m_PreviousRefID)
+			if (IDOrUnset(_Left.m_PreviousRefID) != IDOrUnset(_Right.m_PreviousRefID))
 			{
 				return false;
 			}
@@ -85,11 +122,12 @@
 			{
 				return false;
 			}
-			if (_Left.m_LinkedToSprint != _Right.m_LinkedToSprint)
-			{
-				return false;
-			}
-			if (_Left.m_LinkedToPipelineTask != _Right.m_LinkedToPipelineTask)
+			// A link that was cleared with null equals a link that was never set.
+			if (IDOrUnset(_Left.m_LinkedToSprint) != IDOrUnset(_Right.m_LinkedToSprint))
+			{
+				return false;
+			}
+			if (IDOrUnset(_Left.m_LinkedToPipelineTask) != IDOrUnset(_Right.m_LinkedToPipelineTask))
 			{
 				return false;
 			}
@@ -133,13 +171,10 @@
 			}
 			// The task reference ID is the primary key. Later fields are reached only when the IDs
 			// are neither less nor greater.
-			if (_Left.m_TaskRefID < _Right.m_TaskRefID)
-			{
-				return true;
-			}
-			if (_Left.m_TaskRefID > _Right.m_TaskRefID)
-			{
-				return false;
+			int taskRefIDOrder = CompareIDs(_Left.m_TaskRefID, _Right.m_TaskRefID);
+			if (taskRefIDOrder != 0)
+			{
+				return taskRefIDOrder < 0;
 			}
 			uint leftChangeFlags = (uint)_Left.m_ChangeFlags;
 			uint rightChangeFlags = (uint)_Right.m_ChangeFlags;
@@ -153,13 +188,10 @@
 			{
 				return false;
 			}
-			if (_Left.m_PreviousRefID < _Right.m_PreviousRefID)
-			{
-				return true;
-			}
-			if (_Left.m_PreviousRefID > _Right.m_PreviousRefID)
-			{
-				return false;
+			int previousRefIDOrder = CompareIDs(_Left.m_PreviousRefID, _Right.m_PreviousRefID);
+			if (previousRefIDOrder != 0)
+			{
+				return previousRefIDOrder < 0;
 			}
 			// The tree level is compared as a uint, so level 1 sorts before level 2 when all
 			// earlier fields match.
@@ -175,21 +207,15 @@
 			}
 			// The sprint link and then the pipeline-task link break ties, each through
 			// DORMETORUniqueID's < and >.
-			if (_Left.m_LinkedToSprint < _Right.m_LinkedToSprint)
-			{
-				return true;
-			}
-			if (_Left.m_LinkedToSprint > _Right.m_LinkedToSprint)
-			{
-				return false;
-			}
-			if (_Left.m_LinkedToPipelineTask < _Right.m_LinkedToPipelineTask)
-			{
-				return true;
-			}
-			if (_Left.m_LinkedToPipelineTask > _Right.m_LinkedToPipelineTask)
-			{
-				return false;
+			int linkedToSprintOrder = CompareIDs(_Left.m_LinkedToSprint, _Right.m_LinkedToSprint);
+			if (linkedToSprintOrder != 0)
+			{
+				return linkedToSprintOrder < 0;
+			}
+			int linkedToPipelineTaskOrder = CompareIDs(_Left.m_LinkedToPipelineTask, _Right.m_LinkedToPipelineTask);
+			if (linkedToPipelineTaskOrder != 0)
+			{
+				return linkedToPipelineTaskOrder < 0;
 			}
 			// The two type enums come last and compare as signed ints.
 			int leftTaskType = (int)_Left.m_TaskType;
@@ -240,13 +266,14 @@
 		{
 			DORMETORTaskChangeDispositionEntry clone = new DORMETORTaskChangeDispositionEntry();
 			// Each ID is cloned instead of assigned so the copy owns separate ID objects; the enum
-			// and uint fields copy by value.
-			clone.m_TaskRefID = (DORMETORUniqueID)m_TaskRefID.Clone();
+			// and uint fields copy by value. A null ID is copied as a new unset ID, which still
+			// compares equal to the source.
+			clone.m_TaskRefID = (DORMETORUniqueID)IDOrUnset(m_TaskRefID).Clone();
 			clone.m_ChangeFlags = m_ChangeFlags;
-			clone.m_PreviousRefID = (DORMETORUniqueID)m_PreviousRefID.Clone();
+			clone.m_PreviousRefID = (DORMETORUniqueID)IDOrUnset(m_PreviousRefID).Clone();
 			clone.m_TreeLevel = m_TreeLevel;
-			clone.m_LinkedToSprint = (DORMETORUniqueID)m_LinkedToSprint.Clone();
-			clone.m_LinkedToPipelineTask = (DORMETORUniqueID)m_LinkedToPipelineTask.Clone();
+			clone.m_LinkedToSprint = (DORMETORUniqueID)IDOrUnset(m_LinkedToSprint).Clone();
+			clone.m_LinkedToPipelineTask = (DORMETORUniqueID)IDOrUnset(m_LinkedToPipelineTask).Clone();
 			clone.m_TaskType = m_TaskType;
 			clone.m_TaskLockedType = m_TaskLockedType;
 			return clone;
